The sync debug log does not explain which tables a query builder lookup ended up with. Linker types that lack the expected members are dropped silently. The list of included tables starts with a stray comma when the first type is dropped, and it is not written when the lookup is filled from the cache. A failed table lookup leaves no trace of what was registered, even when only letter case differs, and a tolerated miss leaves nothing at all. Make the log answer these questions. Returned builders, exceptions and existing message wording must stay the same.

The lookup is filled in one of two ways, by walking linker types or by copying cached builders, and is later queried by table name. At each stage something can go wrong without the log saying so. If a table is missing from a sync, someone reading the log has to work out whether its type was passed over, whether the cache was used, or whether the name simply did not match. All the facts needed are already at hand in these methods, so what is missing is only the reporting.

The first gap is in the reflection walk. A type without a TableName property or a CreateQueryBuilder method is passed over, and the comment there says as much, but no branch handles that case. A renamed or non-public member would therefore make a table disappear quietly. I want an else branch on each of the two checks, naming the type, the entity and the absent member. Two separate messages are better than one general one, because the reader then knows which member to look for. Both say "public", since GetProperties and GetMethods without flags return only public members.

The comma-separated list has a small fault with the same root. It decides whether to write a separator from the index i, which counts types visited rather than names written. Take three types where the first has no CreateQueryBuilder and the others give "content" and "folder". Today index 0 appends nothing, index 1 appends ", content" and index 2 appends ", folder", so the text reads ", content, folder". Testing whether the text already has any length gives "content, folder". With nothing skipped, the result is the same as now. I also append the table name already held by the cached entry, so the property is not read again just for logging.

Apart from the mapping message for each table, the cache path writes only that it started and ended. Its method returns true straight afterwards, and the summary of included tables belongs to the reflection path, so an instance served from the cache never states its tables in one line. I write the same sentence there, built from the cached entries. Reusing the wording means one search finds both cases, and the "Using Cache End" line just before it shows where the tables came from. I considered moving the summary to a common point after both paths, but that would mean restructuring the early return for no further gain.

The last gap is the failed lookup. When throwException is true, the error names the requested table and the entity but not what was available. When it is false, the method returns null and says nothing. UserGeneratedContentSyncQueryBuilder passes false, so a miss there is probably routine. For that reason I write the registered names with the third argument 4, the value this class already passes for its mapping messages, so that ordinary misses should not crowd the log.

A mismatch in case deserves its own message. If a builder is registered as "Content" and the caller asks for "content", the lookup misses and today the log offers no hint. With the change, a case-insensitive scan of the keys finds "Content", and the log says the table was looked up as content but its builder is registered as Content. I leave that one at the normal level because it almost certainly points to a mistake in a linker type. Making the dictionary ignore case would hide the problem, but it would also change which builders are returned, and that goes beyond diagnostics.

Cost matters a little, since the miss path may run once per table. Joining and scanning the keys both sit behind the LogLevel.Allowed check, so they are avoided when info logging is off. An empty lookup is harmless: the join gives an empty string and the scan gives null, so the second message is not written.

A test should pin down that a miss still throws TableNotHandledForSyncException with its present message, or returns null when asked to. With log output captured, it should also check that a skipped first type leaves no leading comma and is named, that a second construction with caching enabled lists its tables, and that the casing message appears only when a key differs by case.

@@ -88,7 +88,8 @@
                 {
                     // TableName and CreateQueryBuilder are reached without an instance of the
                     // linker type: the target is the Type object or an empty string. Both must
-                    // therefore be static. A type lacking either member is skipped.
+                    // therefore be static. A type lacking either member is skipped, and the log
+                    // names the type and the missing member.
                     PropertyInfo propInfo = _linkerTypes[i].GetProperties().Where(p => p.Name == "TableName").FirstOrDefault();
                     if (propInfo != null)
                     {
@@ -109,15 +110,21 @@
 
                             // Builds the comma-separated list of table names for the log line
                             // below.
-                            if (i == 0)
+                            if (linkerTypeText.Length > 0)
                             {
-                                linkerTypeText.Append(propInfo.GetValue(_linkerTypes[i]).ToString());
+                                linkerTypeText.Append(", ");
                             }
-                            else
-                            {
-                                linkerTypeText.Append(", " + propInfo.GetValue(_linkerTypes[i]).ToString());
-                            }
-                        }
+
+                            linkerTypeText.Append(queryBuilder.TableName);
+                        }
+                        else
+                        {
+                            DebugWriter.WriteLine("esync", string.Format("Skipped linker type {0} for {1} sync: it has no public CreateQueryBuilder method", _linkerTypes[i].FullName, _syncEntity));
+                        }
+                    }
+                    else
+                    {
+                        DebugWriter.WriteLine("esync", string.Format("Skipped linker type {0} for {1} sync: it has no public TableName property", _linkerTypes[i].FullName, _syncEntity));
                     }
                 }
             }
@@ -154,6 +161,12 @@
                         }
 
                         DebugWriter.WriteLine("info", "Using Cache End");
+
+                        // Same wording as on the reflection path, so one search finds both.
+                        if (LogLevel.Allowed(LogLevel.Info))
+                        {
+                            DebugWriter.WriteLine("esync", string.Format("The tables included for {0} sync are: {1}", _syncEntity, string.Join(", ", querybuilders.Select(q => q.TableName))));
+                        }
 
                         return true;
                     }
@@ -209,6 +222,19 @@
             }
             else
             {
+                if (LogLevel.Allowed(LogLevel.Info))
+                {
+                    DebugWriter.WriteLine("esync", string.Format("No query builder for table {0} in {1} sync. Registered tables: {2}", tableName, _syncEntity, string.Join(", ", _queryBuilderLookUp.Keys)), 4);
+
+                    // Keys match exactly, so a builder registered in another letter case is never
+                    // found. Point that out, since it is easy to miss in the list above.
+                    string registeredName = _queryBuilderLookUp.Keys.FirstOrDefault(k => string.Equals(k, tableName, StringComparison.OrdinalIgnoreCase));
+                    if (registeredName != null)
+                    {
+                        DebugWriter.WriteLine("esync", string.Format("Table {0} was looked up as {1}, but its builder is registered as {2}", tableName, tableName.ToLower(), registeredName));
+                    }
+                }
+
                 // With throwException false, a missing table yields null, so the caller can fall
                 // back to a default query.
                 if (throwException)
